The raw-material transfer workbook lists every transfer as a detail row but never shows its status, although the status is already queried and appears in the JSON output. Cancelled and rejected transfers therefore look the same as approved ones, and anyone who needs totals has to add them up by hand and may count the wrong rows. The workbook should show each transfer's status as the last detail column. It should also have a second sheet that gives, per sending factory, receiving factory, material and unit, the number of transfers, the total quantity and the quantity in each status, including unrecognised statuses.

The workbook writes sixteen headers and sixteen values per record, from the date to the NCC document number. The comment above the header array says outright that Status is queried but has no column, so it reaches only the JSON file. The query goes to the trouble of turning tr.status into readable text, and then the output that people open leaves that text out.

That omission matters because of what the statuses mean. The case expression knows 待审核, 审核通过, 待入库, 已撤销 and 拒收. A withdrawn transfer and a refused one appear in the sheet with their full quantity, exactly like an approved one. Whoever sums the 调拨数量 column gets a number that mixes goods that moved with goods that did not, and nothing in the sheet warns them.

So I want two things that belong together. The detail sheet gets the status as a seventeenth column, and a second sheet carries the totals split by status. The column alone would let people filter, but they would still build the same pivot table each time. The totals alone would raise questions that nobody could check against the rows behind them.

I put the new detail column at the end, after NCC单据号, rather than next to the quantity where it might read more naturally. Someone may well have formulas or an import that address the existing columns by position, and a trailing column leaves the first sixteen where they are. For the same reason the detail sheet stays first and keeps the name sheet1, with the totals after it.

For the totals I group by sending factory alias, receiving factory, material code and unit. These are all columns of the summary, so no two lines of it can share the same four identifying values and leave the reader wondering how they differ. The unit is in the key because adding quantities in different units gives a meaningless number. A material probably has only one unit within a factory, but two factories need not agree, and the key costs nothing. Material type and description are only labels, so I take them from the first record of the group.

I considered a second SQL query with group by and sum. It would have to repeat the joins and the filter for each factory, and the two results could disagree if a transfer changed between the queries. The receiving factory's name is also not a column of the query result, since PlantArea is resolved after reading. Summing the list that GenXlsx already receives avoids all of this: the totals are the totals of the rows on the first sheet, by construction.

That has a consequence worth keeping in mind. If the left joins ever return a transfer twice, for instance because a batch number is not unique in rm_material_batch, the summary counts it twice, just as the detail sheet lists it twice. Whether batch numbers are unique in every factory database still has to be checked, but it is a property of the existing query, and hiding it in the summary alone would only make the two sheets disagree.

The status split needs the status texts in C#, and today they exist only inside the SQL literal. Typing them a second time would work until someone renames one, after which its quantity would quietly land in the wrong column. I therefore keep one ordered array, StatusNames, whose index is the status number, and build both the case expression and the summary headers from it. The conditions come out as before: tr.status = 0 gives 待审核 and so on up to tr.status = 4, which gives 拒收, and anything else gives an empty string. The text that Status carries is the same as now.

The empty string needs a home too. If a record has a status outside 0 to 4, leaving it out of the split would make the status columns add up to less than the total without explanation. Array.IndexOf returns -1 for an empty or null status, and I send that to one extra slot, shown as 其他状态. With it, the six status columns always account for the whole total, apart from rounding in the last place.

I am deliberately not adding a net or effective quantity that subtracts 已撤销 and 拒收. Whether goods still waiting for approval or for receipt should count is a business decision, and the code gives no hint of the answer. Showing the plain total beside the split lets each reader apply their own rule, and the count covers all statuses for the same reason.

Take three transfers of material M1 in kg from factory A to factory B: 100 approved, 40 withdrawn and 0.5 with status 9. Today they are three rows with quantities 100, 40 and 0.5 and no sign of the difference, so a hand-made sum gives 140.5. With the new lines the detail rows end in 审核通过, 已撤销 and an empty cell. The summary has one line with a count of 3, a total of 140.5, 100 under 审核通过, 40 under 已撤销, 0.5 under 其他状态 and 0 in the other three status columns.

Num is a double, so sums pick up binary noise: 0.1 and 0.2 add to 0.30000000000000004. I round the finished sums to six decimals, which gives 0.3. Rounding once at the end rather than after each addition avoids piling up rounding errors. A quantity with more than six decimals would lose its tail in the summary only, and such precision is probably not used for these materials; the detail row still gets the unrounded Num.

On the writing side I reuse what is there. The header loop moves into a small helper so both sheets get the same styled row 0, and the data rows go through AddCells with the same bordered style. AddCells already receives strings and a double quantity, so I hold the count as a double as well and do not depend on how it treats other number types. The summary is sorted by sending factory, receiving factory and material code with ordinal comparison, so its lines come out in a fixed order even though the query leaves its rows unsorted, except that lines differing only in unit stay in the order in which the query first returned them. The comments that speak of sixteen columns and of Status being missing have to change with this.

A test should pin down the grouping and the split. The three-transfer example covers the count, the total and the extra slot; the same code in two units must give two lines; and a different receiving factory must also give a separate line. It should check that the first sixteen detail headers are unchanged and the seventeenth is 状态, and that the generated case expression maps 0 to 4 to the five texts in order. Opening a generated file to see both sheets would confirm that AddCells starts below the header on the second sheet as it does on the first.

@@ -4,7 +4,8 @@
  * before the factory loop and reused for every factory's RM database. Each factory's transfer
  * records are read into OutputNew rows, whose supplier, agent-supplier and receiving-plant IDs are
  * then replaced with names from supplier and factory dictionaries loaded once. The rows from all
- * factories are concatenated, written by GenXlsx, and saved under a name tagged with the date
+ * factories are concatenated, written by GenXlsx as a detail sheet plus a summary sheet that
+ * totals quantities by route, material and status, and saved under a name tagged with the date
  * range, factory aliases and material code.
  */
 using System;
@@ -22,6 +23,12 @@
     [Template("原材料厂区调拨历史", null)]
     public class 原材料厂区调拨历史 : TemplateBase
     {
+        /// <summary>
+        /// Text of each tr.status value, indexed by that value. The query's case expression and
+        /// the status columns of the summary sheet are both built from this list.
+        /// </summary>
+        private static readonly string[] StatusNames = { "待审核", "审核通过", "待入库", "已撤销", "拒收" };
+
         public override string Execute()
         {
             //得到搜索条件
@@ -60,6 +67,8 @@
             // Built once and inserted into every factory's query, since none of the conditions
             // depend on the factory.
             var inAreaFlag = areaFlag.Count < 1 ? "" : " and " + string.Join(" and ", areaFlag);
+            // One "when" branch per known status, also the same for every factory.
+            var statusCase = string.Join(" ", StatusNames.Select((name, value) => $"when tr.status = {value} then '{name}'"));
 
             foreach (var profile in input.Factories)
             {
@@ -75,8 +84,7 @@
                 var getListSql = $@"SELECT left(tr.CreateTime, 10) as 'Date', SUBSTRING(tr.CreateTime, 12, 8) as 'Time','{factorys.Alias}' as FactoryAlias
 ,stock.Name as Stock,loc.LocationName as Location,tr.BatchNo,type.Name as 'MatType',tr.itemNo as MatCode,mat.Description as MatDesc
 ,tr.Num,mat.cunitid as Unit,mat.castunitid as SecUnit,batch.SupplierId,batch.AgentSupplierId,tr.PlantArea,tr.NccInReturnNo as NccNo
-,case when tr.status = 0 then '待审核'  when tr.status = 1 then '审核通过' when tr.status = 2 then '待入库' when tr.status = 3 then '已撤销'
-when tr.status = 4 then '拒收' else  '' end Status
+,case {statusCase} else '' end Status
 from rm_transfer_record tr
 left join rm_material mat on tr.itemNo = mat.code 
 left join rm_material_type type on mat.MaterialTypeId = type._key
@@ -152,8 +160,9 @@
         }
 
         /// <summary>
-        /// Same layout as the outbound workbook: a styled header in row 0, then one bordered row
-        /// per record via AddCells.
+        /// Detail sheet first, in the manner of the outbound workbook: a styled header in row 0,
+        /// then one bordered row per record via AddCells. The summary sheet follows it, in the
+        /// same styles.
         /// </summary>
         byte[] GenXlsx(List<OutputNew> list)
         {
@@ -178,26 +187,101 @@
             cellStyle1.Alignment = HorizontalAlignment.Center;
             //创建Sheet
             var sheet = (ISheet)workbook.CreateSheet("sheet1");
-            // 16 headers that must line up with the 16 values written per row below; Status is
-            // queried but has no column, so it appears only in the JSON file.
+            // 17 headers that must line up with the 17 values written per row below; Status comes
+            // last so that the other columns keep their positions.
             string[] heads = { "日期", "时间", "生产基地", "仓库","库位","批次号", "物料类别",
                 "料号", "描述", "调拨数量", "单位","辅单位",
-                "供应商", "代采供应商", "收货厂区", "NCC单据号" };
-            var row = sheet.CreateRow(0);
-            for (int j = 0; j < heads.Length; j++)
-            {
-                var cell = row.CreateCell(j);
-                cell.SetCellValue(heads[j]);
-                cell.CellStyle = cellStyle1;
-            }
+                "供应商", "代采供应商", "收货厂区", "NCC单据号", "状态" };
+            AddHeader(sheet, heads, cellStyle1);
 
             foreach (var model in list)
                 sheet.AddCells(new object[] { model.Date, model.Time, model.FactoryAlias, model.Stock, model.Location,
                     model.BatchNo, model.MatType, model.MatCode, model.MatDesc, model.Num, model.Unit,model.SecUnit,
-                    model.Supplier, model.AgentSupplier, model.ReceiveFactory, model.NccNo },
+                    model.Supplier, model.AgentSupplier, model.ReceiveFactory, model.NccNo, model.Status },
                     cellStyle);
+
+            AddSummarySheet(workbook, list, cellStyle1, cellStyle);
             return workbook.ToBytes();
         }
+
+        /// <summary>
+        /// Writes the header texts into row 0 of the sheet, all in the given style.
+        /// </summary>
+        private static void AddHeader(ISheet sheet, string[] heads, ICellStyle style)
+        {
+            var row = sheet.CreateRow(0);
+            for (int j = 0; j < heads.Length; j++)
+            {
+                var cell = row.CreateCell(j);
+                cell.SetCellValue(heads[j]);
+                cell.CellStyle = style;
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary sheet: one row per SummaryRow, with one quantity column for each
+        /// known status and a last one for all other statuses.
+        /// </summary>
+        private static void AddSummarySheet(IWorkbook workbook, List<OutputNew> list, ICellStyle headStyle, ICellStyle cellStyle)
+        {
+            var sheet = workbook.CreateSheet("汇总");
+            var heads = new List<string> { "生产基地", "收货厂区", "物料类别", "料号", "描述", "单位",
+                "调拨次数", "调拨数量合计" };
+            heads.AddRange(StatusNames);
+            heads.Add("其他状态");
+            AddHeader(sheet, heads.ToArray(), headStyle);
+
+            foreach (var row in Summarize(list))
+            {
+                var values = new List<object> { row.FactoryAlias, row.ReceiveFactory, row.MatType, row.MatCode,
+                    row.MatDesc, row.Unit, row.Count, row.Num };
+                values.AddRange(row.ByStatus.Cast<object>());
+                sheet.AddCells(values.ToArray(), cellStyle);
+            }
+        }
+
+        /// <summary>
+        /// Totals the detail rows by sending factory, receiving factory, material code and unit;
+        /// quantities in different units are never added together.
+        /// </summary>
+        private static List<SummaryRow> Summarize(List<OutputNew> list)
+        {
+            var rows = new List<SummaryRow>();
+            foreach (var g in list.GroupBy(a => new { a.FactoryAlias, a.ReceiveFactory, a.MatCode, a.Unit }))
+            {
+                var first = g.First();
+                var row = new SummaryRow
+                {
+                    FactoryAlias = g.Key.FactoryAlias,
+                    ReceiveFactory = g.Key.ReceiveFactory,
+                    MatType = first.MatType,
+                    MatCode = g.Key.MatCode,
+                    MatDesc = first.MatDesc,
+                    Unit = g.Key.Unit
+                };
+                foreach (var item in g)
+                {
+                    // An empty or unknown status goes to the extra last slot, so that the status
+                    // columns always account for the whole total.
+                    var index = Array.IndexOf(StatusNames, item.Status);
+                    row.ByStatus[index < 0 ? StatusNames.Length : index] += item.Num;
+                    row.Num += item.Num;
+                    row.Count += 1;
+                }
+
+                // Removes binary noise such as 0.30000000000000004 from the finished sums.
+                row.Num = Math.Round(row.Num, 6);
+                for (int j = 0; j < row.ByStatus.Length; j++)
+                    row.ByStatus[j] = Math.Round(row.ByStatus[j], 6);
+                rows.Add(row);
+            }
+
+            return rows.OrderBy(a => a.FactoryAlias, StringComparer.Ordinal)
+                .ThenBy(a => a.ReceiveFactory, StringComparer.Ordinal)
+                .ThenBy(a => a.MatCode, StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>
         /// Filter fields from the task's JSON condition; only Factories is required, and empty
         /// fields add no condition.
@@ -268,6 +352,24 @@
             public string NccNo { get; set; }
 
         }
+        /// <summary>
+        /// One line of the summary sheet. ByStatus follows the order of StatusNames, with one
+        /// more slot at the end for any other status; Count is a double like the quantities, so
+        /// AddCells gets the same number type throughout.
+        /// </summary>
+        private class SummaryRow
+        {
+            public string FactoryAlias { get; set; }
+            public string ReceiveFactory { get; set; }
+            public string MatType { get; set; }
+            public string MatCode { get; set; }
+            public string MatDesc { get; set; }
+            public string Unit { get; set; }
+            public double Count { get; set; }
+            public double Num { get; set; }
+            public double[] ByStatus { get; } = new double[StatusNames.Length + 1];
+        }
+
         private class AreaModel
         {
             public string code { get; set; }
